A group's users and BriteNex entries can only be changed one item at a time, because neither list can be assigned. Callers holding a complete new selection should be able to apply it to either list in one call, and re-applying the present entries must not count as a change.

Users and BriteNex are both get-only properties over an ObservableCollection, so a caller with a finished selection cannot assign it. It has to empty the list and refill it, or work out the difference itself. The emptying route announces changes even when the selection is the same as before. For a list holding a, b and c, clearing and adding the same three raises four collection changes for no difference. Those changes probably also refresh the group's modification time, which would make an untouched group look edited.

I want to keep the properties get-only. A setter would swap the collection object itself, and anything subscribed to the old one would stop hearing about changes. Exchanging the entries inside the existing collection avoids that, so I add ReplaceUsers and ReplaceBriteNex, both resting on one generic helper. The helper keeps the leading entries that already match, removes the rest from the end and appends what remains. I prefer single removals to Clear because a reset notification does not carry the removed items, and a handler may want them.

Matching goes by reference rather than by Equals. If equality on an entry ignores some field, an equal but fresher instance would otherwise be dropped silently. The price is that newly loaded copies count as a change, which I accept. With a, b, c present, passing the same three instances keeps all three and raises nothing. Passing a and c keeps a, removes c and b, then adds c again: three notifications, ending in the requested order.

The input is copied before the list is touched, because a caller may well pass a query over Users itself, which would break once removal starts. The copy also means a null argument throws while the list is still intact. Adding to Users directly, as callers do today, works as before. Tests should pin the unchanged selection raising no event, a shortened and a reordered selection, an empty one, and a filter over the list itself.

@@ -113,6 +113,9 @@
         [JsonProperty(ItemConverterType = typeof(JsonInterfaceConverter<IDomainUser, DomainUser>))]
         public IList<IDomainUser> Users { get; } = new ObservableCollection<IDomainUser>();
 
+        /// <summary>
+        /// Get-only like Users; ReplaceUsers and ReplaceBriteNex exchange the entries in place.
+        /// </summary>
         [JsonProperty(ItemConverterType = typeof(JsonInterfaceConverter<ICApp, IxtaTo>))]
         public IList<ICApp> BriteNex { get; } = new ObservableCollection<ICApp>();
 
@@ -175,6 +178,25 @@
         public static bool operator !=(UserGroup obj1, UserGroup obj2) => !(obj1 == obj2);
 
         /// <summary>
+        /// Makes Users hold exactly the given entries in the given order. Leading entries that are
+        /// already the same instances stay, so passing the present entries raises no change.
+        /// </summary>
+        public void ReplaceUsers(IEnumerable<IDomainUser> users) => ReplaceItems(Users, users);
+
+        /// <inheritdoc cref="ReplaceUsers"/>
+        public void ReplaceBriteNex(IEnumerable<ICApp> briteNex) => ReplaceItems(BriteNex, briteNex);
+
+        private static void ReplaceItems<T>(IList<T> list, IEnumerable<T> items)
+        {
+            // Copied first, because items may be a query over the list itself.
+            var replacement = new List<T>(items);
+            var kept = 0;
+            while (kept < list.Count && kept < replacement.Count && ReferenceEquals(list[kept], replacement[kept])) kept++;
+            for (var i = list.Count - 1; i >= kept; i--) list.RemoveAt(i);
+            for (var i = kept; i < replacement.Count; i++) list.Add(replacement[i]);
+        }
+
+        /// <summary>
         /// Json.NET calls these around populating the object, so the flag is true while JSON values
         /// and list items are being applied.
         /// </summary>
